If the Oracle migration that adds the notification flags to Usuario stops partway, it can never be completed by running it again, because the rerun fails on the first column that already exists. A rerun should keep the columns already there and add only the missing ones, so nobody has to repair the schema by hand. Any other database error must still stop the migration.

Today the migration sends twelve separate `alter table Usuario add` statements. Oracle commits each DDL statement on its own, so a failure in the middle leaves the earlier columns in place. On the next run the very first statement tries to add `NotificarRemetenteRecebido` again, Oracle answers with ORA-01430, and nothing after it is reached. The migration runner probably offers an unfinished migration again at the next start, which would repeat the same failure each time, but that still has to be checked.

I want each column to tolerate exactly one error, ORA-01430, which says that the column being added already exists. A small PL/SQL block around the `alter table` does this: it runs the statement with `execute immediate`, ignores `sqlcode` -1430 and re-raises everything else. Querying `user_tab_columns` first would also work, but it needs the upper-case names and only covers tables owned by the connected user. Putting all twelve columns into one `alter table` would prevent new partial states, yet it would still fail on a database that is already half migrated. Since the twelve statements differ only in the column name, I loop over the names in their present order and keep the type and default as they are.

Suppose an earlier run added the first five columns and then lost its connection. Under the present lines a rerun throws at `NotificarRemetenteRecebido` and the other seven columns stay missing. Under the new lines the first five are passed over with their data untouched, and the run continues from `NotificarRemetenteAssinaEnviado` to the end. On an empty start all twelve are added, as now. A different error behaves differently: on a server that limits identifiers to 30 bytes, the 31-character name `NotificarRemetenteAssinaEnviado` raises ORA-00972, which is still thrown and stops the loop there. The only visible difference is that the error text may also carry an ORA-06512 line from the block.

A column that exists with another type or default is also kept, because ORA-01430 only concerns the name. I accept that, since altering existing data is not this migration's job. The header comment says that a rerun stops at the first existing column, so it has to change too. A test against Oracle should pin down three cases: a table with none of the columns, one with the first five, and one where another error occurs and must reach the caller.

@@ -2,9 +2,9 @@
  * Adds twelve flags to every user: seven named NotificarRemetente and five named
  * NotificarDestinatario. Each column is nullable with default 0. Oracle writes that default into
  * rows already stored, so every current user starts with all twelve at 0, and later inserts that
- * omit a flag also get 0. The statements run one by one in the order listed. If one throws, for
- * example because a partial earlier run already added that column, every column after it is
- * skipped, and a later rerun stops at the first column that already exists.
+ * omit a flag also get 0. The columns are added one by one in the order listed. A column that
+ * already exists is left as it is, so a rerun after a partial run adds only the missing ones.
+ * Any other error is thrown, and every column after the failing one is skipped.
  */
 using System;
 using NHibernate.Cfg;
@@ -18,20 +18,18 @@
         {
             try
             {
-                // Each alter adds a single column, so the set applied is always a prefix of this
-                // list, ending just before the first statement that failed.
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteRecebido NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteEnviado NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteCancelado NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteRespondido NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteFinalizado NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteAssinaEnviado NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarRemetenteAssinaRespost NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarDestinatarioRecebido NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarDestinatarioEnviado NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarDestinatarioCancelado NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarDestinatarioRespondido NUMBER(1,0) default 0");
-                Extensions.ExecuteNonQuery(connection, @"alter table Usuario add NotificarDestinatarioFinalizado NUMBER(1,0) default 0");
+                // ORA-01430 means that the column already exists: it is kept with its data and the
+                // loop goes on. Any other error is raised again and stops the loop at that column.
+                foreach (var coluna in new[]
+                {
+                    "NotificarRemetenteRecebido", "NotificarRemetenteEnviado", "NotificarRemetenteCancelado",
+                    "NotificarRemetenteRespondido", "NotificarRemetenteFinalizado", "NotificarRemetenteAssinaEnviado",
+                    "NotificarRemetenteAssinaRespost", "NotificarDestinatarioRecebido", "NotificarDestinatarioEnviado",
+                    "NotificarDestinatarioCancelado", "NotificarDestinatarioRespondido", "NotificarDestinatarioFinalizado"
+                })
+                {
+                    Extensions.ExecuteNonQuery(connection, @"begin execute immediate 'alter table Usuario add " + coluna + @" NUMBER(1,0) default 0'; exception when others then if sqlcode <> -1430 then raise; end if; end;");
+                }
             }
             catch (Exception exp)
             {
